Degs2Rads and Time2Rads in utilDisplayNum are two copies of the same sexagesimal parser. They split on the same delimiters, screen the first field the same way, carry the sign the same way and combine fields the same way. The only difference is the scale: π/180 per degree or π/12 per hour. A fix to one copy, such as the handling of a leading "-0", can easily miss the other. Please make both conversions run through a single parsing path, so degrees and hours can never drift apart. Every result and exception must stay as it is today.

Degs2Rads and Time2Rads are line-for-line twins. Each declares a negative flag and the delimiter set of space, comma, colon and semicolon. Each splits into at most three fields with empty entries removed and returns 0 when the first field fails StringIsNum. Each converts the first field, reads the sign from the text and not from the value, and then takes one of three branches depending on whether minutes and seconds are present. The degrees version multiplies by Constants.pi / 180 and the hours version by Constants.pi / 12. Apart from the parameter name, that factor is the only thing that differs.

The sign logic is the delicate part, and it is duplicated exactly. The leading "-" check exists so that "-0:30" still comes out negative even though Convert.ToDouble("-0") gives zero. Only the degrees copy explains this in a comment. A reader fixing or extending the hours parser has to notice by hand that the same reasoning applies there. That is how two copies quietly diverge.

I want the parsing to live in one private routine that takes the text and the number of whole units in π radians. The unit count is 180.0 for degrees and 12.0 for hours. Degs2Rads and Time2Rads stay as internal methods with their current signatures and become one-line calls into it. ConvertDMS2Rad and ConvertHMS2Rad call them by name, so the names must stay exactly as they are. The shared routine keeps the existing Degs2Rads body almost verbatim. The four places that hard-code "/ 180" now divide by the parameter, and the split works on a neutrally named argument.

A more ambitious version would also fold the three branches into one formula by defaulting minutes and seconds to zero. That would remove more lines, but it changes the order of floating-point operations. It also needs an argument about signed zero to show the results are identical. The task is about the degrees/hours duplication, not about restructuring the branching, so I keep the branches exactly as they are. That way equivalence is obvious by inspection.

Numerically, nothing moves. In the degrees case the old expression is answer * Constants.pi / 180, where the integer literal is promoted to double. The new one is answer * Constants.pi / unitsPerPi with unitsPerPi equal to 180.0. Both evaluate left to right with the same operands. The hours case is the same with 12 and 12.0. For "12:30:36" as degrees, both old and new give (12 + 30/60 + 36/3600) × π/180, which is 12.51 × π/180. Through ConvertHMS2Rad, "5h" becomes "5:" and splits to the single field "5". Both old and new then give 5 × π/12. The existing tests for "-12°", "+12° 30' 15\"", "5h" and "5h 30m 15s" should therefore pass unchanged.

Exceptions also stay the same. A non-numeric second or third field still reaches Convert.ToDouble in the same order and throws the same FormatException. An empty string still gives an empty words array, so words[0] throws exactly as before, now from inside the shared routine. The stack trace gains one frame, but callers cannot otherwise tell. A first field like "abc" still short-circuits to 0 before any conversion.

Edge cases around the sign carry over unchanged because the code is unchanged. Take "-0:30" as hours. The first field "-0" converts to -0, the subtraction turns it into +0 and negative is set. Then (0 + 30/60) × π/12 is computed and negated, giving -π/24, just as the old Time2Rads does. "-12" alone as degrees still flips to 12 and then returns (0 - 12) × π/180.

One comment needs mending. The worked example above the three-field computation currently ends with "then × π/180". Inside a routine that also serves hours, that statement is only half true. I reword it to say the example is the degrees case and that hours use π/12 in the last step. I also give the new routine a short summary explaining what the unit count means. The existing summaries on Degs2Rads and Time2Rads stay accurate, since the Time2Rads one only says "same parsing as Degs2Rads", which is now literally the case.

I keep the shared routine private. Nothing outside the class needs to parse with an arbitrary scale, and exposing it would only add surface the other code might start to depend on. The class is static, so a private static method fits the file's style. No new imports are needed, since StringSplitOptions and Convert come from System, which is already imported.

For tests, the useful pins are pairs that exercise both scales through identical text. "-0:30" should give -0.5 × π/180 as degrees and -0.5 × π/12 as hours. "12:30:36" as degrees and "6" as hours should give 12.51 × π/180 and π/2. A test should also check that an unparseable first field returns exactly 0 for both entry points. Those cases would catch any future fix that lands in one scale and not the other, which the shared path should now make impossible.

@@ -104,11 +104,20 @@
         /// </summary>
         internal static double Degs2Rads(string degs)
         {
+            return SexagesimalToRads(degs, 180.0);
+        }
+
+        /// <summary>
+        /// Shared parser behind Degs2Rads and Time2Rads. unitsPerPi is the number of whole units
+        /// in π radians: 180 for degrees, 12 for hours.
+        /// </summary>
+        private static double SexagesimalToRads(string text, double unitsPerPi)
+        {
             bool negative = false;
             char[] delimiterChars = { ' ', ',', ':', ';' };
             string[] words = null;
 
-            words = degs.Split(delimiterChars, 3, StringSplitOptions.RemoveEmptyEntries);
+            words = text.Split(delimiterChars, 3, StringSplitOptions.RemoveEmptyEntries);
 
             if (!StringIsNum(words[0]))
                 return 0;
@@ -126,23 +135,24 @@
             if (words.GetLength(0) <= 1)
             {
                 if (negative)
-                    return (0 - answer) * Constants.pi / 180;
+                    return (0 - answer) * Constants.pi / unitsPerPi;
                 else
-                    return answer * Constants.pi / 180;
+                    return answer * Constants.pi / unitsPerPi;
             }
             double min = Convert.ToDouble(words[1]);
 
             if (words.GetLength(0) <= 2)
             {
-                answer = (answer + (min / 60)) * Constants.pi / 180;
+                answer = (answer + (min / 60)) * Constants.pi / unitsPerPi;
                 if (negative)
                     return (0 - answer);
                 else
                     return answer;
             }
             double sec = Convert.ToDouble(words[2]);
-            // Example: "12:30:36" gives 12 + 30/60 + 36/3600 = 12.51°, then × π/180.
-            answer = (answer + (min / 60) + (sec / 3600)) * Constants.pi / 180;
+            // Example: "12:30:36" as degrees gives 12 + 30/60 + 36/3600 = 12.51°, then × π/180;
+            // as hours the last step is × π/12 instead.
+            answer = (answer + (min / 60) + (sec / 3600)) * Constants.pi / unitsPerPi;
             if (negative)
                 answer = 0 - answer;
 
@@ -154,46 +164,7 @@
         /// </summary>
         internal static double Time2Rads(string time)
         {
-            bool negative = false;
-            char[] delimiterChars = { ' ', ',', ':', ';' };
-            string[] words = null;
-
-            words = time.Split(delimiterChars, 3, StringSplitOptions.RemoveEmptyEntries);
-
-            if (!StringIsNum(words[0]))
-                return 0;
-
-            double answer = Convert.ToDouble(words[0]);
-
-            if (words[0].StartsWith("-"))
-            {
-                answer = 0 - answer;
-                negative = true;
-            }
-
-            if (words.GetLength(0) <= 1)
-            {
-                if (negative)
-                    return (0 - answer) * Constants.pi / 12;
-                else
-                    return answer * Constants.pi / 12;
-            }
-            double min = Convert.ToDouble(words[1]);
-
-            if (words.GetLength(0) <= 2)
-            {
-                answer = (answer + (min / 60)) * Constants.pi / 12;
-                if (negative)
-                    return (0 - answer);
-                else
-                    return answer;
-            }
-            double sec = Convert.ToDouble(words[2]);
-            answer = (answer + (min / 60) + (sec / 3600)) * Constants.pi / 12;
-            if (negative)
-                answer = 0 - answer;
-
-            return answer;
+            return SexagesimalToRads(time, 12.0);
         }
 
         internal static string DegreeToDMS_PlusMinusNoLimits(double inDouble, bool dontShowArcseconds)
